The exchange panel forgets where the player is. If another panel covers it and then goes away, the player is sent back to the dialog chosen from the sync state, and the typed amount is back at 0. A successful exchange reply that arrives after the panel is covered or closed pops whichever panel is on top, and so does a second press on close. We want the panel to come back on the same dialog with the amount intact, stay visible on a quick return, and never close another panel. A fresh opening should still start from the sync state with 0.

The panel walks the player through up to three dialogs: confirm, set password and exchange. Nothing records which one is showing. Each reply in Execute that changes the dialog scales the three rects directly, and playForward makes its own choice from IsSync. OnEnter and OnResume both call playForward, so coming back to a covered panel is treated exactly like opening it for the first time.

Take a player whose IsSync is 0. They press sure on the confirm dialog, UserIsExist comes back with 1, and the exchange dialog opens. They type 50, another panel covers this one for a while, and then goes away. OnResume runs playForward, IsSync still equals 0 unless something else has changed it, and the confirm dialog appears again. The reactivation also runs OnEnable, which puts "0" into the amount. The player has lost both the dialog and the number. Whether the reply handler on the network side updates IsSync after a successful check still has to be confirmed, but the panel should not depend on that to remember its own position.

The second weakness is in the ReInZhenqi branch. On 1 it calls UIManager.Instance.PopPanel() without asking whether this panel is the one on top. If the player sends an exchange of 50 and presses close before the answer arrives, the first pop is theirs and the second comes from the reply. By then the top of the stack is some other panel, so that one closes. If this panel is merely paused, the pop takes away the panel covering it.

The close button has the same shape. click_CloseBtn always pops, and playBack leaves the object active for Duration seconds so the animation can finish. Two quick presses in that window can therefore pop twice, and the second pop again lands on a panel the player never meant to close.

All of this comes from two missing facts: which dialog the player is on, and whether the panel is currently the one in front. I want to hold both explicitly. A small private enum, ReInStep, names the three dialogs plus None for a closed panel, and a boolean, isOnTop, says whether the panel is shown. I keep them separate because a paused panel has a step but is not on top, and that is exactly the state the present code cannot express.

I could try to recover the step from the scales of the three rects instead, but playBack scales them all away on pause, and they are probably mid-animation at the very moments that matter. Writing to IsSync from here would be another shortcut, but that is player data with a meaning beyond this panel. A field that belongs to the panel is simpler and has no effect outside it.

With the step in place, one method can drive all three rects. ShowStep compares its argument with each dialog's step, and passing None hides everything, which is what playBack needs. GoToStep sits in front of it for replies: it ignores a reply when the panel is closed, records the new step otherwise, and animates only when the panel is on top. A UserIsExist reply of 1 that arrives during a pause is thus remembered and shown on return, instead of scaling a dialog up on a panel that is leaving the screen.

OnResume must not become blind to the sync state, though. Today a player whose IsSync stops being 0 while the panel is covered comes back to the exchange dialog, and that should continue. So on resume I ask FirstStep again and move to Exchange if it says so; otherwise the recorded step stands. The only resumes that turn out differently are those with IsSync at 0, which is where the place was being lost.

Keeping the amount means the reset has to leave OnEnable, since Unity calls that on every activation, including a resume. It belongs to OnEnter, which marks a fresh opening. I run it after playForward, so the object is active and its references are certain to be set before the input is touched. OnEnable keeps one job, turning the sure button back on, so a request that never gets an answer can still be recovered by leaving and returning. Rereading ZhenqiValue moves to playForward, so the owned figure is refreshed on each opening and each resume even when no activation takes place.

That last case matters because of the delayed hide. playBack schedules "active" by name, and nothing cancels it. If the player returns before Duration has passed, the panel is shown and the pending call then fires anyway, presumably hiding it again. playForward should cancel that call first. The body of "active" lives outside this class, most likely in the base, and I should check that it does nothing except hide the object. Cancelling has a consequence of its own: on a fast reopen the object never goes inactive, so OnEnable does not run. The reset on OnEnter therefore has to enable the sure button too, or it could stay dead after a successful exchange.

For a success that arrives when the panel is not on top, I do not want to save up a pop and perform it in OnResume, because that would call the manager again from inside its own pop. Resetting the exchange dialog is enough: the button is enabled and the amount is back at "0". In the earlier example, a player who sent 50 and was then covered by another panel returns to the exchange dialog with 0 typed and the owned value reread. If the reply is a failure, the button is enabled as it is now and the 50 stays for a retry.

One case stays as it is. If the player closes the panel, opens it again, and only then the old success arrives, the panel is on top and will close, just as it does today. Telling the two openings apart would need the reply to be tied to its request, and the integer message carries nothing of that kind. I would rather leave this alone than guess at it with a flag. The panel that closes is at least the exchange panel itself.

For the rest of the program the surface does not move. UIManager registers the panel by its type and prefab path, and the exchange tests address its children through the cloned panel's name, so I add no child objects and rename none. The event codes, the messages and the way an integer reply is unboxed are untouched, and the new members are all private.

Tests should pin down the sequences, not the helpers. With IsSync at 0, answer UserIsExist with 1, type 50, pause and resume, and expect the exchange dialog with 50. Repeat it with a reply of 0 and expect the password dialog. Send ReInZhenqi with 1 while another panel is on top, and again after closing, and expect the stack to be unchanged. Press close twice within Duration and expect one pop. Resume before Duration has passed, wait longer than that, and expect the panel to be still active. Finally, close and reopen with IsSync at 0, and expect the confirm dialog and an amount of 0.

@@ -2,8 +2,9 @@
  * Drives the exchange panel: depending on the player's sync state it shows a confirm dialog, a
  * set-password dialog or an exchange dialog, and forwards user actions as WWW-area events handled
  * by ReInWWW. Replies return through Execute as UserIsExist, SetPassword and ReInZhenqi codes,
- * which choose the visible dialog or pop the panel. References are found in Awake, listeners are
- * added in Start, and OnEnable resets the inputs each time the panel shows.
+ * which choose the visible dialog or pop the panel. The current dialog is kept as a step, so a
+ * paused panel resumes where the player left it. References are found in Awake, listeners are
+ * added in Start, and OnEnter resets the exchange amount each time the panel is opened.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,22 @@
 
     Text ownedZhenqiText;
     Text inputZhenqiText;
+
+    /// <summary>
+    /// The dialog the player is on; None while the panel is closed.
+    /// </summary>
+    enum ReInStep {
+        None,
+        Confirm,
+        SetPassword,
+        Exchange
+    }
+
+    // Survives a pause, so OnResume can show the same dialog again.
+    ReInStep currentStep = ReInStep.None;
+    // True from playForward to playBack: false while the panel is paused or closed, also during
+    // the slide-out.
+    bool isOnTop = false;
 
     /// <summary>
     /// Runs before OnEnable and Start, which both use these references; each path must exist under
@@ -59,33 +76,22 @@
                 // Unboxing cast: the message must be a boxed int. A value of 1 means the account
                 // exists, so the exchange dialog opens; any other value opens the set-password
                 // dialog.
-                if ((int)message == 1) {
-                    GameTool.Panel_AnimScale(confirmBg, false);
-                    GameTool.Panel_AnimScale(duihuanBg, true);
-                    GameTool.Panel_AnimScale(inputPassBg, false);
-                }
-                else {
-                    GameTool.Panel_AnimScale(confirmBg, false);
-                    GameTool.Panel_AnimScale(duihuanBg, false);
-                    GameTool.Panel_AnimScale(inputPassBg, true);
-                }
+                GoToStep((int)message == 1 ? ReInStep.Exchange : ReInStep.SetPassword);
                 break;
 
             case UIEvent.SetPassword:
                 // Only success changes dialogs; on 0 the password dialog stays open and ReInWWW
                 // shows the server message.
                 if ((int)message == 1) {
-                    GameTool.Panel_AnimScale(inputPassBg, false);
-                    GameTool.Panel_AnimScale(confirmBg, false);
-                    GameTool.Panel_AnimScale(duihuanBg, true);
+                    GoToStep(ReInStep.Exchange);
                 }
                 break;
 
             case UIEvent.ReInZhenqi:
                 if ((int)message == 1) {
-                    // On 1 the exchange succeeded and the panel closes; otherwise the sure button
-                    // disabled in click_duihuanSureBtn is re-enabled for a retry.
-                    UIManager.Instance.PopPanel();
+                    // On 1 the exchange succeeded; otherwise the sure button disabled in
+                    // click_duihuanSureBtn is re-enabled for a retry.
+                    FinishExchange();
                 }
                 else {
                     duihuanSureBtn.enabled = true;
@@ -111,16 +117,68 @@
     }
 
     void OnEnable() {
-        // Runs on every activation, so a button left disabled by an unanswered request is
-        // re-enabled, the owned value is reread from userinfo, and the input resets to 0, which
-        // the exchange check rejects until the user types a number.
+        // Runs on every activation, a resume included, so a button left disabled by an unanswered
+        // request is re-enabled. The typed amount is left alone here; OnEnter resets it.
         duihuanSureBtn.enabled = true;
-        ownedZhenqiText.text = PlayerInfoStatus.userinfo.ZhenqiValue;
+    }
+
+    /// <summary>
+    /// Puts the exchange dialog back to its fresh state: the sure button works and the input is 0,
+    /// which the exchange check rejects until the user types a number.
+    /// </summary>
+    void ResetExchange() {
+        duihuanSureBtn.enabled = true;
         inputZhenqiText.transform.parent.GetComponent<InputField>().text = "0";
         inputZhenqiText.text = "0";
     }
 
+    /// <summary>
+    /// The step a fresh opening starts on: with IsSync at 0 the confirm dialog comes first,
+    /// otherwise the player goes straight to the exchange dialog.
+    /// </summary>
+    ReInStep FirstStep() {
+        return PlayerInfoStatus.userinfo.IsSync.Equals(0) ? ReInStep.Confirm : ReInStep.Exchange;
+    }
+
+    /// <summary>
+    /// Moves to the step a reply asks for. A closed panel ignores it; a paused one only remembers
+    /// it and shows the dialog on resume.
+    /// </summary>
+    void GoToStep(ReInStep step) {
+        if (currentStep == ReInStep.None) {
+            return;
+        }
+        currentStep = step;
+        if (isOnTop) {
+            ShowStep(step);
+        }
+    }
+
+    /// <summary>
+    /// Scales in the dialog of the given step and scales out the others; None hides all three.
+    /// </summary>
+    void ShowStep(ReInStep step) {
+        GameTool.Panel_AnimScale(inputPassBg, step == ReInStep.SetPassword);
+        GameTool.Panel_AnimScale(confirmBg, step == ReInStep.Confirm);
+        GameTool.Panel_AnimScale(duihuanBg, step == ReInStep.Exchange);
+    }
+
+    void FinishExchange() {
+        if (isOnTop) {
+            UIManager.Instance.PopPanel();
+            return;
+        }
+        // The reply came after the panel was paused or closed. A pop would now close some other
+        // panel, so only the exchange dialog is made ready for the next use.
+        ResetExchange();
+    }
+
     void click_CloseBtn() {
+        // The buttons can still be pressed during the slide-out, and a second pop would close
+        // another panel.
+        if (!isOnTop) {
+            return;
+        }
         ClickAnim(closeBtn);
         UIManager.Instance.PopPanel();
     }
@@ -158,13 +216,15 @@
             return;
         }
         // Disabled before sending so repeated clicks send no duplicate requests; a ReInZhenqi
-        // reply or OnEnable turns it back on.
+        // failure reply, OnEnable or ResetExchange turns it back on.
         duihuanSureBtn.enabled = false;
         Dispatch(AreaCode.WWW, WWWEvent.ReInZhenqi, float.Parse(inputZhenqiText.text));
     }
     #region 动画部分
     public override void OnEnter() {
+        currentStep = FirstStep();
         playForward();
+        ResetExchange();
     }
 
     public override void OnPause() {
@@ -172,28 +232,28 @@
     }
 
     public override void OnResume() {
+        // A player synced in the meantime goes on to the exchange dialog; otherwise the step from
+        // before the pause is shown again.
+        if (FirstStep() == ReInStep.Exchange) {
+            currentStep = ReInStep.Exchange;
+        }
         playForward();
     }
 
     public override void OnExit() {
+        currentStep = ReInStep.None;
         playBack();
     }
 
     void playForward() {
+        // On a quick return the call scheduled by playBack is still pending and must not run on
+        // the panel that is shown again.
+        CancelInvoke("active");
+        isOnTop = true;
         gameObject.SetActive(true);
+        ownedZhenqiText.text = PlayerInfoStatus.userinfo.ZhenqiValue;
         GameTool.Rect_AnimMove(upBg, new Vector3(0, 0, 0));
-        // With IsSync at 0 the confirm dialog opens first; otherwise the player goes straight to
-        // the exchange dialog.
-        if (PlayerInfoStatus.userinfo.IsSync.Equals(0)) {
-            GameTool.Panel_AnimScale(inputPassBg, false);
-            GameTool.Panel_AnimScale(confirmBg, true);
-            GameTool.Panel_AnimScale(duihuanBg, false);
-        }
-        else {
-            GameTool.Panel_AnimScale(inputPassBg, false);
-            GameTool.Panel_AnimScale(confirmBg, false);
-            GameTool.Panel_AnimScale(duihuanBg, true);
-        }
+        ShowStep(currentStep);
     }
 
     void playBack() {
@@ -201,9 +261,8 @@
         // and scale-out below can play first.
         Invoke("active", Duration);
         GameTool.Rect_AnimMove(upBg, new Vector3(0, 110, 0));
-        GameTool.Panel_AnimScale(inputPassBg, false);
-        GameTool.Panel_AnimScale(confirmBg, false);
-        GameTool.Panel_AnimScale(duihuanBg, false);
+        isOnTop = false;
+        ShowStep(ReInStep.None);
     }
     #endregion
 }
